The smoothing meta builder always describes every non-time field: one object each under Output, and a column in Fitted_and_Forecast for each one that qualifies. A caller interested in one or two series of a wide layout has to take the full description and prune it.

Let callers name the fields they want through a `SelectedFields` property on the builder, matched exactly. Both places should then cover only those fields, and Fitted_and_Forecast should be left out if no field column remains. A name that is no non-time field should raise an error. Without a selection, and in the rest of Summary, nothing changes.

The loop that fills Output walks the whole layout and has a single filter: a field is skipped when it is a time variable. Everything else gets an object named after the field. The wide Fitted_and_Forecast table has a loop of its own with a stricter filter, but that one also looks only at the item's data. Nothing in either place lets the caller say which series it cares about.

For a layout with two value fields that hardly matters. For one with forty it means forty objects under Output and up to forty columns in the wide table, even when the caller is after one. Pruning afterwards is possible but awkward, because the caller has to know that per-field objects hang under Output while the wide table sits in Summary and mixes a time column with field columns. That knowledge belongs in the builder.

I want the selection to live on the builder rather than on the item data. The item data describes the smoothing itself and is probably saved with the dataflow, so a setting there could reach stored definitions. What to describe is a question for whoever asks for the description. It also keeps the feature honest: a narrowed description still names only tables and columns that the full one would name, so whatever produces the data needs no new output.

An init property suits this better than another constructor argument. The builder is created today from the item data alone, in an expression that picks a builder by item type, and that expression must go on compiling and giving the same result. With `SelectedFields` defaulting to an empty collection, it does. A caller who wants less writes an object initializer, and the name at the call site says what the strings mean.

Empty has to mean something, and I take it as every field. The alternative is null for no selection and empty for nothing at all, but a description with no fields is hardly useful, and two kinds of nothing invite mistakes. The cost is that a caller who computes a selection and ends up with an empty list gets the full description, so the comment on the property states the rule outright.

Take a layout with Date as the time variable, Sales using a simple moving average and Cost using another method with a stored property, and let fitted and forecast values be requested. Today Output holds Sales and Cost, and Fitted_and_Forecast holds `_Time` and Cost. With no selection the new lines give exactly that, since `IsSelected` answers true for every name when the collection is empty.

With only Cost selected, Output holds just Cost and the wide table still has `_Time` and Cost. With only Sales selected, Output holds just Sales, and the wide table needs thought. `HasSimpleMovingAveragesOnly` judges the item as a whole, presumably, so it stays false because of Cost. Filtering the columns alone would then leave a table consisting of `_Time` and nothing else.

A table with only a time column is no use to anyone, so under a selection I also require at least one field column. I apply that test only when a selection is present. An unselected item whose fields all lack a stored property can reach the same bare table today, and although that looks odd, changing it would alter what existing callers get, which is outside this request.

To ask whether any column remains, the condition needs the same rule that builds the columns. Writing it twice would let the two drift apart, so the loop moves into `GetFittedForecastFields`, which returns the names, and `GetFittedForecastMeta` simply adds a Real column for each. The rule keeps its order, with the selection test in front, and the layout lookup by name still comes last. With a selection the list is computed twice, which is a cheap walk over the layout.

A selected field without a stored property behaves consistently with the present rules. It gets its object under Output, because that loop does not ask for a property, but it gives no column in the wide table. If it is the only selected field, Fitted_and_Forecast disappears. I keep that difference between the two places as it is, since the selection is meant to narrow each result and not to redefine which fields qualify.

Names are compared ordinally. The objects under Output carry the field name as the layout spells it, so a caller can copy it exactly, and a looser match could pick two fields that differ only in case. I pass `StringComparer.Ordinal` explicitly because a caller may hand over a set with its own comparer, and a plain `Contains` could follow that comparer while the validation compares strictly. Duplicates are harmless and the order of the selection has no effect, because the layout drives both loops.

A misspelt name must not quietly produce a description with a hole in it. `CheckSelectedFields` therefore looks for each selected name among the non-time fields and throws an `InvalidOperationException` naming the first one it cannot find. With the example layout, both `cost` and `Date` fail: the first through its spelling, the second because a time variable never has an object of its own. Accepting `Date` silently would yield an Output with no objects.

The check belongs in `AddOutbound` and not at construction, since the layout could still change between the two. I place it just before the finished `output` is attached to `meta`. Up to that point the loop has only filled a local object, so a bad selection does not leave Output hanging on the caller's object without a Summary. The Diagnostics table is still added unconditionally afterwards, and the advanced diagnostics and parameter tables keep depending on item flags alone.

Tests should pin the default first: without a selection, the objects and columns match today's for the example layout. Then come Cost alone, Sales alone with the wide table absent, and a selection listing fields in reverse, which must still come out in layout order. A selected field with no stored property deserves a case too. Last, an unknown name, a wrongly cased name and the time variable should each throw, with `meta.Referenced` as it was before the call.

@@ -4,8 +4,12 @@
  * field. Each has a Point_Forecast table and, when fitted and residual values are requested, a
  * Moving_Average or Fitted_and_Residuals table chosen by that field's smoothing method. Summary
  * always has the Diagnostics table and, according to item flags, adds advanced diagnostics,
- * parameter values and a wide Fitted_and_Forecast table.
+ * parameter values and a wide Fitted_and_Forecast table. SelectedFields can narrow Output and
+ * Fitted_and_Forecast to some of the fields; left empty, every field is described.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow;
@@ -16,14 +20,22 @@
     private DataflowItemDataTimeSeriesSmoothing TimeSeries =>
         (DataflowItemDataTimeSeriesSmoothing)ItemData;
 
+    // Exact names of the fields to describe. Empty, the default, stands for every non-time field.
+    // The names are checked against the layout when AddOutbound runs.
+    public IReadOnlyCollection<string> SelectedFields { get; init; } = [];
+
     public override MetaObject AddOutbound(MetaObject meta)
     {
         MetaObject output = new MetaObject("Output");
 
         for (int i = 0; i < TimeSeries.Layout.Fields.Count; i++)
         {
-            // Time variable fields are skipped and get no output object of their own.
-            if (!TimeSeries.Layout.Fields[i].IsTimeVariable)
+            // Time variable fields and fields left out by SelectedFields are skipped and get no
+            // output object of their own.
+            if (
+                !TimeSeries.Layout.Fields[i].IsTimeVariable
+                && IsSelected(TimeSeries.Layout.Fields[i].Name)
+            )
             {
                 var modelName = TimeSeries.Layout.Fields[i].Name;
 
@@ -53,6 +65,9 @@
             }
         }
 
+        // A bad selection is reported here, before anything is attached to meta.
+        CheckSelectedFields();
+
         meta.Referenced.Add(output);
 
         MetaObject summaryOutput = new MetaObject("Summary");
@@ -68,9 +83,14 @@
             summaryOutput.Children.Add(GetParameterValuesMeta());
         }
 
-        // Fitted_and_Forecast is also skipped when HasSimpleMovingAveragesOnly is set. With the
-        // example fields above, it would hold _Time and Cost.
-        if (TimeSeries.FittedAndForecastValues && !TimeSeries.HasSimpleMovingAveragesOnly)
+        // Fitted_and_Forecast is also skipped when HasSimpleMovingAveragesOnly is set, or when
+        // SelectedFields leaves it without a single field column. With the example fields above,
+        // it would hold _Time and Cost, and would be left out if only Sales were selected.
+        if (
+            TimeSeries.FittedAndForecastValues
+            && !TimeSeries.HasSimpleMovingAveragesOnly
+            && (SelectedFields.Count == 0 || GetFittedForecastFields().Count > 0)
+        )
         {
             summaryOutput.Children.Add(GetFittedForecastMeta());
         }
@@ -168,26 +188,72 @@
         // The time column is named _Time here, unlike Time in the per-field tables.
         fittedForecast.AddElement("_Time", DataType.String);
 
+        foreach (var modelName in GetFittedForecastFields())
+        {
+            fittedForecast.AddElement(modelName, DataType.Real);
+        }
+
+        return fittedForecast;
+    }
+
+    // Names of the fields that become columns of Fitted_and_Forecast, in layout order.
+    private List<string> GetFittedForecastFields()
+    {
+        var fieldNames = new List<string>();
+
         for (int i = 0; i < TimeSeries.Layout.Fields.Count; i++)
         {
             var modelName = TimeSeries.Layout.Fields[i].Name;
 
-            // A field becomes a column only if it has a stored property, does not use simple
-            // moving average and is not a time variable. The checks short-circuit, so the name
-            // lookup in the layout runs only after the first two pass. Fields without a property
+            // A field becomes a column only if it is selected, has a stored property, does not use
+            // simple moving average and is not a time variable. The checks short-circuit, so the
+            // name lookup in the layout runs only after the others pass. Fields without a property
             // are left out here, although AddOutbound still gives them a Fitted_and_Residuals
             // table.
             if (
-                TimeSeries.HasProperty(modelName)
+                IsSelected(modelName)
+                && TimeSeries.HasProperty(modelName)
                 && TimeSeries.GetProperty(modelName).SmoothingMethodType
                     != SmoothingMethod.SimpleMovingAverage
                 && !TimeSeries.Layout.Fields[modelName, true].IsTimeVariable
             )
             {
-                fittedForecast.AddElement(modelName, DataType.Real);
-            }
-        }
-
-        return fittedForecast;
+                fieldNames.Add(modelName);
+            }
+        }
+
+        return fieldNames;
+    }
+
+    private bool IsSelected(string fieldName)
+    {
+        // The comparer is explicit so that a set passed in with its own comparer cannot loosen
+        // the match.
+        return SelectedFields.Count == 0
+            || SelectedFields.Contains(fieldName, StringComparer.Ordinal);
+    }
+
+    // Every selected name must belong to a field that can have an output object, so a misspelt
+    // name or a time variable fails instead of silently going missing from the description.
+    private void CheckSelectedFields()
+    {
+        foreach (var selected in SelectedFields)
+        {
+            bool found = false;
+
+            for (int i = 0; i < TimeSeries.Layout.Fields.Count && !found; i++)
+            {
+                found =
+                    !TimeSeries.Layout.Fields[i].IsTimeVariable
+                    && TimeSeries.Layout.Fields[i].Name == selected;
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException(
+                    $"Selected field '{selected}' is not a non-time field of the layout."
+                );
+            }
+        }
     }
 }
